When "ask for the passcode when back" is on, the app shows the passcode keypad on every return, even after a few seconds away. Examples are answering a call, glancing at the Start screen, or coming back from a chooser the app itself opened. That makes the option tiresome enough that people turn it off.

The app should skip the keypad when it returns within a short grace period, and ask as before after a longer absence. A passcode that was asked but not yet answered must still be asked on return, however short the absence. Returning must also never stack a second keypad on one that is still open.

Today the return path is very thin. Application_Activated checks Settings.IsPasProtected and Settings.AskForPassWhenBack, and if both hold it calls askPassword straight away. askPassword awaits GetUserPass().GetPassword with three tries and calls Terminate when that comes back false. Nothing records when the app left or what state the passcode was in at that moment. As a result, every activation with the option on shows a fresh keypad, however long or short the absence was.

The user-facing gap is the missing grace period. On the phone, the app is deactivated for all kinds of brief reasons: an incoming call, a notification tapped and dismissed, a chooser or share sheet. The app launches such things itself, for example when sharing a link or sending a file. Coming back from any of them means typing the passcode again. What I want is a fixed window, and I will use 30 seconds. Within it, the return is treated as a continuation of the same session. Beyond it, the keypad comes up exactly as it does now.

To know how long the app was away, I need the time it left, and it has to survive tombstoning. If the process is torn down while in the background, the App object is built anew on return, so a plain field would be lost. PhoneApplicationService.Current.State is the store the platform keeps across tombstoning, and Microsoft.Phone.Shell is already imported. Application_Deactivated will write DateTime.UtcNow into it under a fixed key. Application_Activated will read it back through a small static helper that answers whether the app was away longer than the grace period. I use UTC so a time-zone change while away does not distort the span.

That helper has to be conservative. If the key is missing, or does not hold a DateTime, it answers true, and the keypad is asked as today. If the span comes out negative because the clock was set back while the app was away, it also answers true, because the elapsed time is unknown. Only a span between zero and the grace period, inclusive, skips the keypad. For example, leaving at 12:00:00 and returning at 12:00:12 gives 12 seconds. The current code asks. The new code does not. Leaving at 12:00:00 and returning at 12:01:00 gives 60 seconds, which is greater than 30, so both the current and the new code ask. Exactly 30 seconds is not greater than the period, so no keypad is shown.

A grace period alone would open a hole in the flow, so the passcode state has to travel with the time. Suppose the keypad is on screen, from launch or from an earlier return, and the person presses Start without answering, then comes back ten seconds later. If the app was kept in memory, the keypad is probably still there waiting, so all is well. If the app was tombstoned, the keypad is gone. A bare time check would then let the person in without any passcode. So I track a passwordPending flag. It becomes true as soon as a passcode is due and false only when GetPassword reports success. Deactivated stores it in the same State dictionary next to the time.

Keeping the flag right needs it set in several places. Application_Launching sets it when IsPasProtected is on, because the first keypad is only scheduled at that point, waiting for the first page to load through askPasswordOnStart. askPassword sets it on entry and clears it on success. On failure, Terminate ends the app, so the flag no longer matters. In Activated, a fresh process after tombstoning starts with the field at false, so the stored value is loaded back when e.IsApplicationInstancePreserved is false. A preserved instance keeps its own field, and that field is the more accurate of the two.

With the flag in hand, Activated does the following. If passwordPending is true and the instance was preserved, it does nothing. The earlier keypad, or the still-subscribed Navigated handler from launch, is still in place. This also fixes a side problem of the current code: returning to a preserved app while its keypad is open calls askPassword again and stacks a second keypad. If the flag is true and the instance was not preserved, the keypad is asked again, whatever the time away. Only when nothing is pending does the AskForPassWhenBack setting combine with the grace-period check.

There is one more detail about where a keypad should appear after tombstoning. Launching deliberately waits for the first page's Loaded event before asking. The comment explains that the page must have built its application bar, which the keypad hides while open. After tombstoning, the page is rebuilt by the navigation that follows Activated, so calling askPassword directly there would run before any page exists. For the non-preserved case I therefore hook RootFrame.Navigated with the existing askPasswordOnStart, which unhooks itself and waits for Loaded. A preserved instance still has its page, so askPassword is called directly as before.

I considered adding a user setting for the grace period, but AppSettings lives elsewhere and its stored format is something saved data rests on. A fixed constant in App is enough for the behaviour asked for and touches no stored setting. I also considered letting pages that open choosers mark the next return as exempt. That would mean changes in every page that launches a task, and it would still leave calls and the Start screen uncovered, which a time window handles uniformly.

The grace-period check returns a bool and takes the State dictionary as a parameter, so it stays independent of the current application object. It needs IDictionary<string, object>, which means adding System.Collections.Generic to the usings. DateTime and bool are both types the State dictionary can serialize when tombstoning, so nothing custom is stored. The keys carry an "App." prefix so they are unlikely to collide with keys pages put in the same dictionary.

Nothing about the passcode itself changes. The same GetUserPass call runs with Settings.AppPassword, the same caption and the same three tries, and a failure still terminates. Launch behaviour is unchanged apart from setting the flag. Application_Closing still only saves settings. Deactivated still saves settings after writing its two state entries. A closed app starts through Launching, which always asks when the passcode is on, so the grace period never applies across a real close. With AskForPassWhenBack off, a return with nothing pending shows no keypad, as today. With IsPasProtected off, Activated returns at once, as the old condition effectively did.

Callers elsewhere in the program use RootFrame, Settings, FileToSendBT and the static dialog helpers. None of those are touched, so every existing use compiles and behaves as before. The only visible differences are the ones the task asks for:
- no keypad on a quick, clean return;
- a keypad after tombstoning waits for the restored page instead of appearing before it;
- no second keypad when a preserved keypad is still open.

The cases a test should pin down follow from those differences:
- A preserved return after 12 seconds with nothing pending shows no keypad.
- A return after 60 seconds shows one.
- A return whose stored time is in the future shows one.
- A return with no stored time shows one.
- A tombstoned return after 5 seconds while a keypad was unanswered shows one again, over the restored page.
- A preserved return while the keypad is open does not add a second one.
- A correct passcode followed by a quick trip away and back shows nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Navigation;
@@ -27,6 +28,21 @@
         /// </summary>
         public AppSettings Settings { get; private set; }
 
+        /// <summary>
+        /// How long the app may stay in the background before the passcode is asked again on return,
+        /// so that a quick trip to a chooser, a call or the Start screen does not bring up the keypad.
+        /// </summary>
+        static readonly TimeSpan PasswordGracePeriod = TimeSpan.FromSeconds(30);
+
+        // Keys in PhoneApplicationService.Current.State, which outlives the tombstoning of the app.
+        const string DeactivatedAtKey = "App.DeactivatedAt";
+        const string PasswordPendingKey = "App.PasswordPending";
+
+        /// <summary>
+        /// True from the moment a passcode is due until the right one is entered.
+        /// </summary>
+        bool passwordPending;
+
         public App()
         {
             Settings = new AppSettings();
@@ -40,7 +56,10 @@
         {
             // The passcode is asked over the first page, once it is shown.
             if (Settings.IsPasProtected)
+            {
+                passwordPending = true;
                 RootFrame.Navigated += askPasswordOnStart;
+            }
         }
 
         void askPasswordOnStart(object sender, NavigationEventArgs e)
@@ -55,8 +74,28 @@
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
-            if (Settings.IsPasProtected && Settings.AskForPassWhenBack)
-                askPassword();
+            if (!Settings.IsPasProtected)
+                return;
+            var state = PhoneApplicationService.Current.State;
+            // A new process after tombstoning does not know whether a passcode was still unanswered.
+            if (!e.IsApplicationInstancePreserved && state.ContainsKey(PasswordPendingKey))
+                passwordPending = (bool)state[PasswordPendingKey];
+            if (passwordPending)
+            {
+                // A preserved keypad is still waiting over the page; one lost with the process is asked again.
+                if (!e.IsApplicationInstancePreserved)
+                    RootFrame.Navigated += askPasswordOnStart;
+                return;
+            }
+            if (Settings.AskForPassWhenBack && awayLongerThanGracePeriod(state))
+            {
+                passwordPending = true;
+                // After tombstoning the page is rebuilt first, so the keypad waits for it as at start.
+                if (e.IsApplicationInstancePreserved)
+                    askPassword();
+                else
+                    RootFrame.Navigated += askPasswordOnStart;
+            }
         }
 
         /// <summary>
@@ -64,18 +103,37 @@
         /// </summary>
         async void askPassword()
         {
+            passwordPending = true;
             if (!await new GetUserPass().GetPassword(Settings.AppPassword, AppResources.txt_Password, 3))
                 Terminate();
+            else
+                passwordPending = false;
         }
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            var state = PhoneApplicationService.Current.State;
+            state[DeactivatedAtKey] = DateTime.UtcNow;
+            state[PasswordPendingKey] = passwordPending;
             Settings.SaveSettings();
         }
 
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
             Settings.SaveSettings();
+        }
+
+        /// <summary>
+        /// True when the app was in the background longer than the grace period, or when that time is unknown.
+        /// </summary>
+        static bool awayLongerThanGracePeriod(IDictionary<string, object> state)
+        {
+            object deactivatedAt;
+            if (!state.TryGetValue(DeactivatedAtKey, out deactivatedAt) || !(deactivatedAt is DateTime))
+                return true;
+            TimeSpan away = DateTime.UtcNow - (DateTime)deactivatedAt;
+            // A clock set back while away gives a negative span; treat it as unknown.
+            return away < TimeSpan.Zero || away > PasswordGracePeriod;
         }
 
         /// <summary>
